The flipping slider maps a value onto a fill amount and a direction, but it loses track of what was set. Reading the value back returns the remapped fill amount, so setting 0.75 with the flip point at 0.5 reads back as 0.5. Moving between two values that share a fill amount on opposite sides of the flip point, such as 0.25 and 0.75, is ignored: the slider is not redrawn and no change event fires. A flip point of zero also divides by zero. Callers should read back what they set, and every change should be drawn and reported.

Today the setter clamps the incoming value, divides it by `m_flipPoint` and picks a branch. Up to the flip point it writes `val` into `corrected` and sets `mFill` to left to right. Past it, it rescales the remainder with `(1.0f - corrected) / (1.0f - m_flipPoint)` and sets `mFill` to right to left. It then stores the result in `mValue`, but only if `mValue != corrected`. The getter just returns `base.value`, so it hands back whatever ended up in `mValue`, which is the remapped fill amount.

That design has three visible consequences. First, the value a caller reads is not the value they set. Second, `mFill` is written before the equality check and outside it. When two inputs on opposite sides of the flip point produce the same fill amount, the direction changes but `mValue != corrected` is false, so neither `ForceUpdate` nor `onChange` runs. Third, with `m_flipPoint` at zero the first division is 0/0 for an input of zero. That gives NaN, NaN is not greater than 1, and NaN ends up in `mValue`.

A concrete run with the flip point at 0.5 shows the first two. Setting 0.25 gives `val` 0.5, left to right, so `mValue` becomes 0.5 and the getter reports 0.5. Setting 0.75 next gives `val` 1.5, so it takes the other branch, with corrected (1 − 0.75) / 0.5 = 0.5 and `mFill` right to left. Since `mValue` is already 0.5, nothing else happens. The bar keeps its old drawing, listeners hear nothing, and the getter still says 0.5. After the fix, the first set reads back 0.25. The second set is detected because the direction differs. The getter moves from 0.25 to 0.75, so the slider is redrawn and `onChange` fires.

For reading back, I could keep a separate field holding the last value passed to the setter. I would rather invert the mapping from `mValue` and `mFill`. NGUI's own drag handling probably writes through the base class property, which bypasses this setter, and a stored field would then go stale. Inverting keeps the getter truthful whatever wrote `mValue`. The inverse is simple. A left-to-right fill of d means d times the flip point. A right-to-left fill of d means 1 minus d times (1 − flip point). Any other fill direction passes straight through, because only the horizontal directions are flipped. I clamp the result to 0..1, so odd settings, such as a right-to-left fill chosen by hand with a flip point above 1, cannot report out of range. With flipping off, the getter still returns `base.value` untouched, so ordinary use is unchanged. The property also gains `new`, which states that it hides the base property. Callers holding a `UIFlippingSlider`, including the test subclass `FlipProbe`, still bind to it exactly as before.

For the setter, the branch now writes a local `fill` instead of `mFill`, and `mFill` is only assigned together with `mValue` inside the change check. The check becomes `mValue != corrected || mFill != fill`, so a direction-only change gets through. Inside, I take the caller-visible value before and after through the getter, as the existing comment intends. A redraw happens if either the visible value or the direction moved. `onChange` still fires only when the visible value moved. With flipping off, `fill` equals `mFill`, so this reduces exactly to the old behaviour.

For the zero flip point, I clamp the flip point to at least zero locally. When it is zero, I give `val` positive infinity instead of dividing. That takes the right-to-left branch with (1 − c) / (1 − 0) = 1 − c, so the whole slider runs right to left. A negative `m_flipPoint` behaves the same. Previously it gave a negative fill amount in the left-to-right branch. For a zero input at flip point zero this now yields a full bar, drawn from the right, instead of NaN. At flip point 1 nothing changes. `val` can never exceed 1 after the clamp, so the (1 − flip point) denominator of zero is never reached. The inverse uses the same clamped flip point, so it agrees with the forward mapping.

One edge is floating-point round trips. 0.75 at 0.5 goes to 0.5 and back to exactly 0.75, but a value like 0.3 with a flip point of 0.7 may come back one ulp off. The change check compares `mValue` and `mFill` directly, so setting the same value twice still does nothing. The getter comparison only matters once the stored state has actually changed. If the slider uses steps, the getter inverts the stepped `base.value`, so readback snaps to the step the bar actually shows.

The header comment and the comment on the property are wrong once the property hides rather than overrides and the getter reports the unflipped value. Both get updated, along with the comment over the change check, which must now explain why direction matters. The remaining comments describing the two branches stay accurate.

A test built on `FlipProbe` should check several things at flip point 0.5. Setting 0.25 and 0.75 reads back within a small tolerance of what was set. Moving from 0.25 to 0.75 flips the fill direction and fires `onChange` once. Setting the same value again fires nothing. At flip point 0, a value of 0 gives a finite fill amount and right-to-left direction. With flipping disabled, the value reads back as the plain clamped input.

@@ -13,6 +13,8 @@
 //
 // Values up to the flip point will go from left to right
 // Values above the flip point will go from right to left
+// Reading value gives back the value that was set (0..1 across the whole slider), not the
+// remapped fill amount, and a flip point at or below zero runs the whole slider right to left
 [AddComponentMenu("NGUI/Interaction/NGUI Flipping Slider")]
 [ExecuteInEditMode]
 public class UIFlippingSlider : UISlider
@@ -20,24 +22,34 @@
 	public bool m_enableFlipping = false;
 	public float m_flipPoint = 0.5f;
 	
-	// Overridden from UISlider/UIProgressBar
-	public float value
+	// Hides UISlider/UIProgressBar.value so the flip is applied on the way in and undone on the way out
+	public new float value
 	{
 		get
 		{
-			// Carry on treating the slider as usual
-			return base.value;
+			float drawn = base.value;
+
+			// Without flipping carry on treating the slider as usual
+			if (!m_enableFlipping)
+				return drawn;
+
+			// Map the drawn fill amount back onto 0..1 across the whole slider, so a value set past
+			// the flip point reads back as itself rather than as the reversed fill amount
+			return Unflip(drawn);
 		}
 
 		set
 		{
 			// Clamped first so the flip maths only ever sees 0..1 input.
 			float corrected = Mathf.Clamp01(value);
+			FillDirection fill = mFill;
 
 			if(m_enableFlipping)
 			{
-				// Calculate a normalized value based on flip
-				float val = corrected / m_flipPoint;
+				// Calculate a normalized value based on flip. A flip point at or below zero flips
+				// straight away, so the whole slider runs right to left rather than dividing by zero.
+				float flipPoint = Mathf.Max(m_flipPoint, 0f);
+				float val = flipPoint > 0f ? corrected / flipPoint : float.PositiveInfinity;
 
 	            // Up to the flip point the value is rescaled onto 0..1 left to right, e.g. 0.25
 	            // with flip point 0.5 gives 0.5.
@@ -45,29 +57,35 @@
 	            {
 					// Past the flip point the remainder is rescaled in reverse, e.g. 0.75 with
 					// flip point 0.5 gives (1 - 0.75) / 0.5 = 0.5 filling right to left.
-					corrected = (1.0f - corrected) / (1.0f - m_flipPoint);
-	            	mFill = FillDirection.RightToLeft;
+					corrected = (1.0f - corrected) / (1.0f - flipPoint);
+	            	fill = FillDirection.RightToLeft;
 	            }
 	            else
 	            {
 	            	corrected = val;
-					mFill = FillDirection.LeftToRight;
+					fill = FillDirection.LeftToRight;
 	            }
 			}
 
-	        // If the values are different fire off an event callback
-			if (mValue != corrected)
+	        // If the fill amount or its direction differ, redraw and fire off an event callback.
+	        // Values either side of the flip point can share a fill amount (0.25 and 0.75 both
+	        // give 0.5 with flip point 0.5), so the direction has to be compared as well.
+			if (mValue != corrected || mFill != fill)
 			{
 				float oldValue = this.value;
+				FillDirection oldFill = mFill;
+				mFill = fill;
 				mValue = corrected;
 
 				// Compares through the getter so onChange fires only when the value actually seen
-				// by callers changes.
-				if (oldValue != this.value) 
+				// by callers changes; a direction change alone still needs a redraw.
+				bool valueChanged = oldValue != this.value;
+
+				if (valueChanged || oldFill != mFill)
 				{
 					ForceUpdate();
 
-					if (NGUITools.GetActive(this) && EventDelegate.IsValid(onChange))
+					if (valueChanged && NGUITools.GetActive(this) && EventDelegate.IsValid(onChange))
 					{
 						// current is set only for the duration of the callbacks so handlers can
 						// read which slider fired.
@@ -79,4 +97,19 @@
 			}
 		}
 	}
+
+	// Inverse of the flip applied in the setter: turns a drawn fill amount back into a 0..1 value
+	// across the whole slider. Only the horizontal directions are flipped, anything else passes through.
+	float Unflip(float drawn)
+	{
+		float flipPoint = Mathf.Max(m_flipPoint, 0f);
+
+		if (mFill == FillDirection.LeftToRight)
+			return Mathf.Clamp01(drawn * flipPoint);
+
+		if (mFill == FillDirection.RightToLeft)
+			return Mathf.Clamp01(1.0f - drawn * (1.0f - flipPoint));
+
+		return drawn;
+	}
 }
